Moving through registered cross-sections is awkward and fragile. The only way to reach an entry is to press next or previous one step at a time, even though listView1 shows every entry. Picking a row there does nothing to the fields or the drawing view.

The navigation also breaks easily. With no list loaded, the next button throws. If the list has become shorter than the remembered position, the form opens with empty fields and the previous button crashes.

Double-clicking a row, or pressing Enter on it, should jump to that entry: fill the fields and zoom the editor, as the buttons do. A stale position should resume at the last entry. With no list, nothing should fail.

Today the cross-section navigation is spread over three places. Form1_Load shows the entry at currentIndex when ListMC exists and currentIndex < ListMC.Count. button3_Click and button4_Click each hold their own copy of the same logic. That copy fills textBox1 to textBox3, asks CL_TimVungBaoMC.VungBao1MC for the region, computes a zoom window with a 5-unit margin, calls Functions.ZoomToBlock, and then clears and reselects the list view row at currentIndex. The list view is filled in Form1_Load from the sorted ListBaoMC. Navigation only goes one way: the buttons move the row, but selecting a row never moves currentIndex. That is the gap behind the requested feature. A user who sees the station they want in the list still has to press next many times to get there.

The same code has real failures. button3_Click evaluates `currentIndex < ListMC.Count - 1` with no null check, so a null ListMC throws a NullReferenceException. button4_Click reaches ListMC only when currentIndex > 0, but then it also dereferences a null ListMC. The bounds are not safe either. Say ListMC has five entries and currentIndex is 7, left over from an earlier, longer list, since it is probably a shared static that outlives the form. Form1_Load then shows nothing, because 7 < 5 is false. Next does not move, because 7 < 4 is false. Previous passes 7 > 0, sets currentIndex to 6 and reads ListMC[6], which throws ArgumentOutOfRangeException. Form1_Load also never checks that currentIndex is non-negative.

I want one route that every way of moving goes through. A row activation then behaves exactly like a button press, and the bounds are checked once. The code already points at the pieces: show the fields, zoom, and select the row. So I split those into small methods. HienThiThongTinMC(index) fills the three text boxes and returns false, touching nothing, when ListMC is null or the index is outside 0 to Count-1. ZoomDenMC(index) holds the zoom calculation and keeps the existing comment and its worked example. ChonDongListViewMC(index, layFocus) holds the clear-and-select logic. DiChuyenDenMC(index) ties them together: if the fields can be shown, it moves currentIndex and zooms, and in every case it selects the row of the current entry.

With that route, button3_Click becomes a clamp followed by DiChuyenDenMC(currentIndex + 1), and button4_Click the same with - 1. Both keep their present end-of-list behaviour. At the last entry, next asks for an index that HienThiThongTinMC rejects, so the fields and the view stay put, and the current row is still selected again, as the old code did after its if block. At entry 0, previous asks for -1 with the same result. The old guard `currentIndex >= listView1.Items.Count` becomes `index < 0 || index >= listView1.Items.Count`, so a negative index cannot reach listView1.Items either.

For the stale-index case I add ChinhViTriMCTrongPhamVi. When ListMC has entries, it pulls currentIndex into 0 to Count-1, and it leaves the index alone when ListMC is null or empty. I call it at the start of Form1_Load's cross-section block and at the start of both button handlers. In the example above, currentIndex 7 with five entries becomes 4. The form then opens showing entry 4, and previous goes to 3 rather than throwing. I considered just rejecting out-of-range indexes and leaving currentIndex alone. With 7 and five entries, though, previous would ask for 6 and be rejected forever, so the user would be stuck until the list grew again. Clamping is the only option that lets the buttons recover.

Form1_Load changes in a small but visible way. When the index was in range it still shows the same entry, now through HienThiThongTinMC, and it still does not zoom on load; the new comment says so. When the index was too large, it now shows the last entry instead of leaving the boxes in their designer state. The task asks for exactly that. With ListMC null, the boxes stay untouched, as before.

For activation I use the list view's ItemActivate event rather than SelectedIndexChanged. ItemActivate fires on double-click or Enter under the default activation mode, which matches the intent to jump deliberately. SelectedIndexChanged would fire whenever the buttons reselect a row, including the Clear call, and could re-enter the navigation. It would also start a zoom on every arrow key press. ItemActivate avoids that loop: the handler reads SelectedIndices[0] and calls DiChuyenDenMC. The ChonDongListViewMC call inside it does not raise ItemActivate.

The handler has to be attached in code, because I am not touching the designer. Form1_Load already attaches tabControl1.SelectedIndexChanged by hand, so there is precedent. I attach it right after the list view is built, and I give the handler a name that is unlikely to clash with any designer-generated listView1 handler in the other partial files. Form1_Load runs once per form instance, and ShowForm creates a new Form1 each time, so the handler is attached once per instance.

I also want the list to reflect the resumed position when the form opens. So right after AutoFitColumnsListView(listView1) I select the row at currentIndex. That runs with layFocus false, because calling Focus while the form is still loading and not yet shown is pointless and may not work. The buttons and the activation handler pass true, which keeps their present listView1.Focus() behaviour.

One assumption underlies all of this: row i of listView1 is probably the same cross-section as ListMC[i]. The existing buttons already rely on that when they select listView1.Items[currentIndex], so I keep it rather than inventing a mapping. Edge cases still follow from it. If the list view has more rows than ListMC has entries, activating a row beyond ListMC.Count shows nothing new: HienThiThongTinMC rejects it, currentIndex stays, and the selection snaps back to the current entry's row. That visibly tells the user the row cannot be navigated to, rather than failing silently or throwing. If the list view has fewer rows, the buttons still move through ListMC and simply have no row to highlight, as today.

Take a second example, with ListMC null. Today, next throws a NullReferenceException. Previous with currentIndex 0 skips the move and reselects row 0 if one exists. Previous with currentIndex 3 throws. Under the new lines, the clamp does nothing, HienThiThongTinMC returns false for any index, and each press only reselects row currentIndex when listView1 has that many rows. Activating a row behaves the same way.

The old button3 comment, about fields staying unchanged at the last entry while the selection is still set, stays true, and I move it to the new shorter handler. The mirror comment on button4 is reworded, since the zoom now lives in ZoomDenMC. The file header describes what the navigation buttons do, so I extend it with the row activation and the clamping; otherwise it would understate the behaviour.

A test should pin down several things. Clamping with an index above Count turns 7 into 4 for five entries. A null or empty ListMC leaves currentIndex unchanged, and neither button throws. At the ends, next at Count-1 and previous at 0 leave currentIndex and the text boxes unchanged but still select the current row. Activating row 2 with at least three entries sets currentIndex to 2, fills the boxes from ListMC[2], and leaves row 2 selected. Activating a row beyond ListMC.Count leaves currentIndex unchanged and reselects the current row. A load with a stale index shows the last entry without zooming.

@@ -4,7 +4,9 @@
  * settles the login state. The button handlers hide the form while work runs in the drawing, then
  * refresh labels and lists from LayerNamesDoc or the Xrecord store so the controls show what was
  * saved. The next and previous buttons move a shared currentIndex through ListMC, zoom the editor
- * to each entry's bounding region and keep the list view row in step. Two static setters store the
+ * to each entry's bounding region and keep the list view row in step. Activating a list view row
+ * (double-click or Enter) jumps straight to that entry the same way, and a currentIndex left out
+ * of range by a shorter ListMC is pulled back to the nearest entry. Two static setters store the
  * values of LoaiKCPLD and LoaiKCTaoDiem and reset each one to a fixed prompt string 30 seconds
  * later using one-shot timers.
  */
@@ -478,15 +480,12 @@
             else { button43.Enabled = false; }
 
             //Bảng XÁC NHẬN LỆNH ĐĂNG KÝ MC + LỆNH TẠO LIST MC
-            if (ListMC != null && ListMC.Count > 0 && currentIndex < ListMC.Count)
-            {
-                // Shows the entry at currentIndex only when ListMC exists and the index is within
-                // range, so reopening the form resumes at the same entry.
-                var block = ListMC[currentIndex];
-                textBox1.Text = block.TenCoc;
-                textBox2.Text = block.LyTrinhText;
-                textBox3.Text = block.CaoDoTK;
-            }
+            // Pulls currentIndex back into range first, so a ListMC that became shorter since the
+            // form was last open resumes at its last entry instead of showing nothing. Otherwise
+            // reopening the form resumes at the same entry. No zoom happens on load, and a
+            // missing ListMC leaves the boxes as designed.
+            ChinhViTriMCTrongPhamVi();
+            HienThiThongTinMC(currentIndex);
 
             string email_save = CL_Registry.LoadRegistry("email");
             // Pre-fills the email box from the registry unless the stored value is an empty
@@ -517,8 +516,14 @@
                         Functions.Them1DongVaoListView1(listView1, (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture), ListBaoMC[i].TextTenCoc, ListBaoMC[i].TextLyTrinh, ListBaoMC[i].ptMin, ListBaoMC[i].ptTim, ListBaoMC[i].ptMax, ListBaoMC[i].CDTK);
                     }
                     AutoFitColumnsListView(listView1);
+                    // Highlights the row of the resumed entry without taking focus, since the form
+                    // is not shown yet.
+                    ChonDongListViewMC(currentIndex, false);
                 }
             }
+            // Activating a row in listView1 (double-click, or Enter on the selected row) moves to
+            // that entry just as the next and previous buttons do.
+            listView1.ItemActivate += new EventHandler(listView1_ItemActivate_ChuyenMC);
             // checkBox2 mirrors the registry state reported by isTrangThaiKhoiDongCadMoiPhienBan
             // in both directions.
             if (CL_Registry.isTrangThaiKhoiDongCadMoiPhienBan()) { checkBox2.Checked = true; } else { checkBox2.Checked = false; }
@@ -634,63 +639,99 @@
         }
         private void button3_Click(object sender, EventArgs e)
         {
-            // Advances only when a later entry exists. At the last entry the fields and the view
-            // stay unchanged, but the list view selection below is still set again.
-            if (currentIndex < ListMC.Count - 1)
-            {
-                currentIndex++;
-                textBox1.Text = ListMC[currentIndex].TenCoc;
-                textBox2.Text = ListMC[currentIndex].LyTrinhText;
-                textBox3.Text = ListMC[currentIndex].CaoDoTK;
-                HCN vung = CL_TimVungBaoMC.VungBao1MC(ListMC[currentIndex].Position);
-                // The zoom window is the entry's region from VungBao1MC, grown by 5 drawing units
-                // in each direction and centred on it. For example, pt_min (0,0) and pt_max
-                // (100,40) give width 105, height 45 and centre (50,20).
-                double width_HCN = vung.pt_max.X - vung.pt_min.X + 5;
-                double height_HCN = vung.pt_max.Y - vung.pt_min.Y + 5;
-
-                Point3d gia_tri_giua = new Point3d((vung.pt_max.X + vung.pt_min.X) / 2, (vung.pt_max.Y + vung.pt_min.Y) / 2, 0);
-
-                Functions.ZoomToBlock(ed, gia_tri_giua, width_HCN, height_HCN);
-            }
+            // Advances only when a later entry exists. At the last entry, or when ListMC is
+            // missing or empty, the fields and the view stay unchanged, but the list view row of
+            // the current entry is still selected again.
+            ChinhViTriMCTrongPhamVi();
+            DiChuyenDenMC(currentIndex + 1);
+        }
+        private void button4_Click(object sender, EventArgs e)
+        {
+            // Mirror of the next button: it steps back only while an earlier entry exists and
+            // zooms the same way.
+            ChinhViTriMCTrongPhamVi();
+            DiChuyenDenMC(currentIndex - 1);
+        }
+        /// <summary>
+        /// Pulls currentIndex back into 0 to ListMC.Count - 1 when ListMC has entries. For example,
+        /// currentIndex 7 with five entries becomes 4. A missing or empty ListMC leaves it as is.
+        /// </summary>
+        void ChinhViTriMCTrongPhamVi()
+        {
+            if (ListMC == null || ListMC.Count == 0) return;
+            if (currentIndex >= ListMC.Count) currentIndex = ListMC.Count - 1;
+            if (currentIndex < 0) currentIndex = 0;
+        }
+        /// <summary>
+        /// Fills textBox1 to textBox3 from the entry at index and returns true. Returns false and
+        /// leaves the boxes untouched when ListMC is missing or index is out of range.
+        /// </summary>
+        bool HienThiThongTinMC(int index)
+        {
+            if (ListMC == null || index < 0 || index >= ListMC.Count) return false;
+            var block = ListMC[index];
+            textBox1.Text = block.TenCoc;
+            textBox2.Text = block.LyTrinhText;
+            textBox3.Text = block.CaoDoTK;
+            return true;
+        }
+        /// <summary>
+        /// Zooms the editor to the region of the entry at index. The index must be valid.
+        /// </summary>
+        void ZoomDenMC(int index)
+        {
+            HCN vung = CL_TimVungBaoMC.VungBao1MC(ListMC[index].Position);
+            // The zoom window is the entry's region from VungBao1MC, grown by 5 drawing units
+            // in each direction and centred on it. For example, pt_min (0,0) and pt_max
+            // (100,40) give width 105, height 45 and centre (50,20).
+            double width_HCN = vung.pt_max.X - vung.pt_min.X + 5;
+            double height_HCN = vung.pt_max.Y - vung.pt_min.Y + 5;
+
+            Point3d gia_tri_giua = new Point3d((vung.pt_max.X + vung.pt_min.X) / 2, (vung.pt_max.Y + vung.pt_min.Y) / 2, 0);
+
+            Functions.ZoomToBlock(ed, gia_tri_giua, width_HCN, height_HCN);
+        }
+        /// <summary>
+        /// Moves to the entry at index: fills the fields, sets currentIndex and zooms. An index
+        /// without a ListMC entry changes nothing. In both cases the list view row of the current
+        /// entry ends up selected and focused.
+        /// </summary>
+        void DiChuyenDenMC(int index)
+        {
+            if (HienThiThongTinMC(index))
+            {
+                currentIndex = index;
+                ZoomDenMC(index);
+            }
+            ChonDongListViewMC(currentIndex, true);
+        }
+        /// <summary>
+        /// Clears the list view selection and selects the row at index when such a row exists.
+        /// listView1 takes focus only when layFocus is true.
+        /// </summary>
+        void ChonDongListViewMC(int index, bool layFocus)
+        {
             listView1.SelectedItems.Clear();
             // Cấu hình selected row
-            if (currentIndex >= listView1.Items.Count) return;
-
-            var selectedItem = listView1.Items[currentIndex];
+            if (index < 0 || index >= listView1.Items.Count) return;
+
+            var selectedItem = listView1.Items[index];
             selectedItem.Selected = true;
             selectedItem.Focused = true;
             selectedItem.EnsureVisible(); // Nếu bạn muốn đảm bảo hiển thị item được chọn
-            listView1.Focus();
-        }
-        private void button4_Click(object sender, EventArgs e)
-        {
-            // Mirror of the next button: it steps back only while currentIndex is above 0 and uses
-            // the same zoom calculation with a 5-unit margin.
-            if (currentIndex > 0)
-            {
-                currentIndex--;
-                textBox1.Text = ListMC[currentIndex].TenCoc;
-                textBox2.Text = ListMC[currentIndex].LyTrinhText;
-                textBox3.Text = ListMC[currentIndex].CaoDoTK;
-
-                HCN vung = CL_TimVungBaoMC.VungBao1MC(ListMC[currentIndex].Position);
-                double width_HCN = vung.pt_max.X - vung.pt_min.X + 5;
-                double height_HCN = vung.pt_max.Y - vung.pt_min.Y + 5;
-
-                Point3d gia_tri_giua = new Point3d((vung.pt_max.X + vung.pt_min.X) / 2, (vung.pt_max.Y + vung.pt_min.Y) / 2, 0);
-
-                Functions.ZoomToBlock(ed, gia_tri_giua, width_HCN, height_HCN);
-            }
-            listView1.SelectedItems.Clear();
-            // Cấu hình selected row
-            if (currentIndex >= listView1.Items.Count) return;
-
-            var selectedItem = listView1.Items[currentIndex];
-            selectedItem.Selected = true;
-            selectedItem.Focused = true;
-            selectedItem.EnsureVisible(); // Nếu bạn muốn đảm bảo hiển thị item được chọn
-            listView1.Focus();
+            if (layFocus) listView1.Focus();
+        }
+        /// <summary>
+        /// Jumps to the entry of the activated row, which shares its position with ListMC. A row
+        /// with no matching ListMC entry leaves currentIndex as it is, and the selection returns
+        /// to the current entry's row.
+        /// </summary>
+        void listView1_ItemActivate_ChuyenMC(object sender, EventArgs e)
+        {
+            if (listView1.SelectedIndices.Count == 0) return;
+            int index = listView1.SelectedIndices[0];
+            ChinhViTriMCTrongPhamVi();
+            DiChuyenDenMC(index);
         }
         private void button6_Click(object sender, EventArgs e)
         {
